The REST client tests sometimes depend on luck with local ports. A port is picked, let go and only then used, so another process or test run can take it in between. When that happens, a test that needs the local server dies while starting it. The refused-connection test may reach a stranger's server instead of getting a refusal. Neither failure says anything about the client. A port lost this way should not fail the server tests, and the refused-connection test must be sure nobody answers on its port. Every existing check stays.

FreePort binds to port 0, reads back the number the system chose, and releases it before returning. From then on the number is only a hint: nothing reserves it, and any process on the machine can bind it. Both users of the helper treat the hint as a promise. Listen builds a prefix from it and calls Start, and the refused-connection test builds a client address from it and assumes nobody is there.

The window is short but real. Build machines tend to run several test processes side by side, and they probably draw from the same range of system-chosen ports. A test that fails this way costs more than its rarity suggests, because the failure looks like a problem in RestServiceBase and vanishes on the next run.

Take Listen first, and say FreePort returns 50123 while another process binds 50123 just before Start. Today Start throws an HttpListenerException, which leaves Listen and fails the test before the client sends anything. With the new lines the same exception on attempt 1 is caught, the loop asks FreePort again, gets perhaps 50140, and starts there. baseUrl is assigned afresh on each pass, so the caller receives the address that really has the listener behind it.

I considered having HttpListener choose the port itself, which would close the window completely, but its prefixes want a concrete port number. Holding a socket on the port while HttpListener starts is no help either, since the two would compete for the same address. Retrying is the honest answer here: the collision cannot be ruled out, but losing several fresh ports in a row is very unlikely. Each pass needs a new HttpListener, because one whose Start has failed cannot be used again.

The retry must not hide a real fault. I limit it to five attempts, and the exception filter lets the last one through: on attempt 5 the condition attempt < 5 is false, so the HttpListenerException reaches the test with its own message. If the environment forbids listening at all, the tests still fail with the same kind of exception, only after four more tries. Any other exception type is not caught at all.

The refused-connection test needs a different remedy, because it has no Start that could fail and signal the collision. If a stranger listens on 50123 today, the client gets whatever that server answers, a 404 for instance, and the check for ServiceUnavailable fails although the client behaves properly. Retrying there would mean guessing whether an answer was genuine. What the test wants is a port that is taken, so no one else gets it, and yet does not accept connections.

A TCP socket that is bound but never told to listen gives exactly that. HoldPort binds one to port 0 on the loopback address and hands back the socket together with the address. The system does not give the port to another listener while the socket is open, and a connection to it is refused just as on an empty port. The test keeps the socket in a using declaration, so it stays open during the call to Get and is closed when the test ends. The client still receives an address of the same form, with the trailing slash, and the expectations that follow are left as they are.

The comments need to follow. The summary on FreePort should say that the number can be lost once released, so that the next person does not use it as a guarantee, and the header's sentence on the last test should say that the port is held. I see no sensible test for the retry itself: provoking a collision would need a hook into the port choice, which is more machinery than these helpers deserve. What the tests should keep pinning down is the client's behaviour, a 503 with a null result and a non-empty message on refusal.

@@ -2,8 +2,8 @@
  * Runs RestServiceBase against a one-shot HttpListener on a free loopback port. Each test starts
  * Serve without awaiting it and makes the client call. It then awaits Serve to get the
  * Authorization header and the body the server received, and checks the client's Status,
- * IsSuccess, result and error messages. The last test points the client at a port with no
- * listener.
+ * IsSuccess, result and error messages. The last test points the client at a port that is held
+ * by a socket which does not listen, so that the connection is refused.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,8 +26,8 @@
     }
 
     /// <summary>
-    /// Binding to port 0 lets the system choose a free port, which is read back and released for
-    /// the test to use.
+    /// Binding to port 0 lets the system choose a free port, which is read back and released.
+    /// Another process can take it from then on, so the caller must cope with losing it.
     /// </summary>
     private static int FreePort()
     {
@@ -58,12 +58,36 @@
 
     private static HttpListener Listen(out string baseUrl)
     {
-        baseUrl = $"http://127.0.0.1:{FreePort()}/";
-        var listener = new HttpListener();
-        // HttpListener prefixes must end with a slash, which the trailing / in baseUrl provides.
-        listener.Prefixes.Add(baseUrl);
-        listener.Start();
-        return listener;
+        const int maxAttempts = 5;
+        for (var attempt = 1; ; attempt++)
+        {
+            baseUrl = $"http://127.0.0.1:{FreePort()}/";
+            // A listener whose Start failed cannot be used again, hence a new one each time.
+            var listener = new HttpListener();
+            // HttpListener prefixes must end with a slash, which the trailing / in baseUrl provides.
+            listener.Prefixes.Add(baseUrl);
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException) when (attempt < maxAttempts)
+            {
+                // The port was probably taken after FreePort released it: try another one.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Binds a port without listening on it: connections are refused, and no other process can
+    /// start a server there until the socket is disposed.
+    /// </summary>
+    private static Socket HoldPort(out string baseUrl)
+    {
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        baseUrl = $"http://127.0.0.1:{((IPEndPoint)socket.LocalEndPoint).Port}/";
+        return socket;
     }
 
     [Fact]
@@ -122,9 +146,10 @@
     [Fact]
     public async Task RefusedConnectionGives503()
     {
-        // FreePort released the port and nothing listens on it, so the connection is refused; the
+        // The socket holds the port but does not listen, so the connection is refused; the
         // client reports this as 503 with a null result and a message.
-        var client = new RestServiceBase($"http://127.0.0.1:{FreePort()}/", () => null, () => 0);
+        using var held = HoldPort(out var baseUrl);
+        var client = new RestServiceBase(baseUrl, () => null, () => 0);
 
         var result = await client.Get<Note>("/api/Version", false);
 
